The country migration list shows only which countries are referenced somewhere in the source data, not how heavily. A country used by thousands of records looks the same as one that a single stray record points to, so whoever matches the rows cannot tell which ones deserve attention first. Show with each country, in its own captioned column, the total number of source records that refer to it across the tables already consulted. The same countries must be listed, one row each, and what is written to the target country must not change.

The statement reads the country reference from fourteen tables, reduces each table to its distinct IDs, stacks the results with UNION ALL and joins them to the country list. The outer DISTINCT then folds the repeats, so a country found in several tables comes out once. That answers whether a country is used, and nothing more. The frequency is lost in two steps: each branch's DISTINCT drops the number of records within a table, and the outer DISTINCT drops the number of tables that matched.

This matters because the header says imported rows are matched to existing ones by name in forced mapping mode. Somebody probably has to look at the rows whose names do not line up, and with key, code, name and symbol alone there is no hint of which mismatch affects a lot of data. A record count is the most direct hint the query can give, and the tables needed for it are already being read.

I could count only how many of the fourteen tables mention a country, which would leave the branches as they are. That figure is weak, though: one record in each of three tables would outrank ten thousand records in a single one. So each branch becomes a GROUP BY on its country column with COUNT(*), and a surrounding query sums those partial counts per ID into HEUSAGE. Grouping by the same column yields the same set of IDs as the DISTINCT did, so the inner join still selects the same countries.

The summing step is not optional. If I put the branch counts straight into the outer select list, the rows for one country would differ in that column and the outer DISTINCT would no longer fold them, so a country used in two tables with different counts would appear twice. With the sum done before the join, every ID reaches the country list once. I keep the outer DISTINCT, since it still folds identical rows should the country list itself repeat one, but the comment that credits it with producing one row per country has to change.

Take country 30, referenced by 120 records in COP and 5 in EMP and nowhere else. Today the two branches each give 30, the join matches twice, and DISTINCT leaves one row with code '30', its name and its symbol. With the counts, the branches give 120 and 5, the sum is 125, and the one row carries HEUSAGE 125. A country 7 that only one WAR record uses gives the same kind of row today as country 30 does; afterwards it shows 1, and the difference is plain.

NULL references need a look, because GROUP BY collects them into a group of their own with a count. That group has a NULL ID, and the join condition CNT.ID = CNTR.HECNTRID never holds for it, so it drops out just as it does now. A country that nothing references has no group at all, so it stays out of the list and a zero never appears. UNION ALL has to stay: a plain UNION would merge two tables that happen to have the same count for the same country, and the total would come out too low.

The new column needs a caption beside the existing four. Those come from seCaptions, which lives elsewhere, and I do not want to rely on a caption there that may not exist, so I pass a literal text; the caption values are probably plain strings, and compiling will confirm it. MappingProperties keeps setting only Name, Code and ISOSymbol, because the count describes the source and has no place on the target country. The comments on the number of columns and on what is not copied are adjusted to stay true. It still has to be checked that the base class tolerates an extra column, though it probably does, since HEMIGRKEY is also selected without being copied in the mapping.

A test against a small source database should pin down four things: a country used in two tables appears once with the summed count, equal counts in two tables are both added, NULL references produce no row, and an unreferenced country is absent. It should also confirm that the mapped object receives the same three values as before.

@@ -1,7 +1,7 @@
 /*
- * Migrates only the countries that some source table references. The query gathers country IDs
- * from fourteen tables and joins them to the country list. Init matches imported rows to existing
- * ones by name in forced mapping mode, SetColumnCaptions labels the four columns, and
+ * Migrates only the countries that some source table references. The query counts the references
+ * in fourteen tables and joins the totals to the country list. Init matches imported rows to existing
+ * ones by name in forced mapping mode, SetColumnCaptions labels the five columns, and
  * MappingProperties copies name, code and ISO symbol into the target object.
  */
 using Poseidon.Libs.Base;
@@ -17,44 +17,49 @@
     {
         protected override string GetStatement()
         {
-            // UNION ALL keeps duplicates across tables, so a country used in several tables
-            // matches several times, and the outer DISTINCT reduces that to one row per country. A
-            // NULL ID never joins. The code is the numeric ID as text, so 30 becomes '30'.
+            // Each branch counts the records per country in one table. UNION ALL keeps equal counts
+            // from different tables, and the sum over them gives one total per country, so each
+            // country joins once. The outer DISTINCT only folds repeats in the country list itself.
+            // A NULL ID never joins. The code is the numeric ID as text, so 30 becomes '30'.
             return @"SELECT DISTINCT
 CNT.ID  AS HEMIGRKEY,
 CONVERT(VARCHAR(15),CNT.ID) AS HECODE,
 CNT.NAME AS HENAME,
-CNT.EUCODE AS HEISOSYMBOL
+CNT.EUCODE AS HEISOSYMBOL,
+CNTR.HEUSAGE AS HEUSAGE
 FROM EliteUser.CNT CNT
 INNER JOIN
 (
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.COP [COP]
+SELECT USG.HECNTRID, SUM(USG.HEUSES) AS HEUSAGE FROM
+(
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.COP [COP] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTIDDELIVERY AS HECNTRID FROM EliteUser.[SIN]
+SELECT CNTIDDELIVERY AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.[SIN] GROUP BY CNTIDDELIVERY
 UNION ALL
-SELECT DISTINCT CNTIDDELIVERY AS HECNTRID FROM EliteUser.PIN
+SELECT CNTIDDELIVERY AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.PIN GROUP BY CNTIDDELIVERY
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.TRD [TRD]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.TRD [TRD] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.TAD [TAD]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.TAD [TAD] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.TRO [TRO]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.TRO [TRO] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTIDORIGIN AS HECNTRID FROM EliteUser.INI [INI]
+SELECT CNTIDORIGIN AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.INI [INI] GROUP BY CNTIDORIGIN
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.COM [COM]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.COM [COM] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.BRA [BRA]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.BRA [BRA] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.WAR [WAR]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.WAR [WAR] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.RES [RES]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.RES [RES] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.ASU [ASU]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.ASU [ASU] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.PTN [PTN]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.PTN [PTN] GROUP BY CNTID
 UNION ALL
-SELECT DISTINCT CNTID AS HECNTRID FROM EliteUser.EMP [EMP]
+SELECT CNTID AS HECNTRID, COUNT(*) AS HEUSES FROM EliteUser.EMP [EMP] GROUP BY CNTID
+) USG GROUP BY USG.HECNTRID
 ) CNTR ON CNT.ID = CNTR.HECNTRID";
         }
         public override void Init()
@@ -71,13 +76,14 @@
             Properties.Captions.Add("HECODE", seCaptions.sCode);
             Properties.Captions.Add("HENAME", seCaptions.sName);
             Properties.Captions.Add("HEISOSYMBOL", seCaptions.sISOSymbol);
+            Properties.Captions.Add("HEUSAGE", "Source Records");
 
 
         }
         protected override void MappingProperties(poDataObject dtobejct, DataRow row)
         {
-            // Only name, code and ISO symbol are set on the target object. The migration key is
-            // not copied.
+            // Only name, code and ISO symbol are set on the target object. The migration key and
+            // the usage count are not copied.
             dtobejct.SetValue("Name", poSys.ConvertToStringOrNull(row["HENAME"]));
             dtobejct.SetValue("Code", poSys.ConvertToStringOrNull(row["HECODE"]));
             dtobejct.SetValue("ISOSymbol", poSys.ConvertToStringOrNull(row["HEISOSYMBOL"]));
